On the guide approval page, a decision can be sent to the service more than once. After a successful approve or reject, the page starts closing without waiting. Until it is gone, another tap on either button runs the service call again for the same guide. That includes taps that queued up while the blocking call was running. The guide can end up approved twice, or approved and then rejected. After the service accepts one decision, the page should ignore further approve or reject taps. A failed attempt must still allow a retry, with the typed observation kept.

Today the two handlers, Indeferir and Deferir, each build a new AutorizaUTIMovelService and call DefereIndefere. They pass the stored GuiaUTI sequence numbers, seq_Cliente, the text of desObservacao, and the code "I" or "D". On a true result the handler shows the success alert without awaiting it and calls Navigation.PopAsync, also without awaiting. The comment says this on purpose: the page closes without waiting for the alert to be dismissed. On false it awaits the error alert and returns, so the page stays open.

The weakness is that nothing records that a decision has already been accepted. The page stays on the navigation stack, with its buttons live, until the pop animation finishes. Any tap in that window runs a handler again, and that handler sends a fresh DefereIndefere with the same guide identifiers. DefereIndefere is a plain synchronous call on the UI thread, so taps made while it blocks are probably delivered as soon as it returns. That is exactly when the first handler has just started the pop. So a double tap on the approve button likely sends "D" twice. A tap on the reject button right after a successful approve sends "I" for a guide the server has just approved, and the user sees a second alert for it.

Take an example: seqAtendimentoGuia 512, seqInternacaoGuia 0, and the user taps Deferir and then Indeferir quickly. Today the server receives DefereIndefere(512, 0, seq_Cliente, obs, "D"), which returns true, and then DefereIndefere(512, 0, seq_Cliente, obs, "I"). What the guide ends up as depends on what the server does with the second call. With the fix, the first call returns true and the page remembers that. The Indeferir tap then returns without calling the service or showing anything, and the page finishes closing as before.

I want one decision per page instance, and the check must cover both handlers at once. Disabling the tapped button would not do that. Only the sender is at hand in each handler, so disabling it leaves the other button live, which is the worse case. I also don't want to depend on control names from the markup. A boolean field on the page, decisaoRegistrada, closes both paths in one place.

The two handlers are identical except for the code and the two alert texts. So I move the body into one private method, RegistrarDecisao, which returns a Task. It takes the decision code, the success message and the error message. Indeferir and Deferir become one-line async void handlers that await it with "I"/"Indeferido com Sucesso"/"Erro ao Indeferir" and "D"/"Deferido com Sucesso"/"Erro ao Deferir". The handler names and signatures stay the same, so the wiring from the markup is unaffected. Returning Task needs the System.Threading.Tasks import.

Where the flag is set matters. I set it only after DefereIndefere returns true, just before the success alert. I could set it before the call, but then a false result would lock the page. The user could no longer retry after "Erro ao Deferir", which is the opposite of what the current code allows: it deliberately keeps the page open with the observation intact. An exception from the service would also leave the flag set with nothing accepted. Setting it on success leaves the failure path and the exception path behaving as they do now. The guard sits at the top of RegistrarDecisao and returns immediately when the flag is set, so no service object is built and no alert appears.

Some things stay as they are. The success alert is still fired without await and PopAsync is still not awaited, so the page still closes without waiting for the alert, and the existing comment about that remains true. I keep it beside the shared code. The error alert is still awaited before returning. The DefereIndefere arguments, their order and the codes are unchanged, so the service sees the same request for a single tap. I leave the blocking call on the UI thread alone. Moving it to a background task would change threading and how desObservacao is read, and that is a separate question. The guard does not depend on it, since a queued tap is exactly the case it catches.

The header comment says both handlers send the same call and the page pops on success. That is still true, but it should now also say that once a decision is accepted, later taps are ignored. Otherwise a reader would expect every tap to reach the service. The constructor, the field copying and the public properties InforPaciente and GuiaUTI are untouched. ListPacientes still pushes a new ValidaUTI for each selected item, and each instance starts with the flag false. Reopening the same patient from the list still allows one decision on that new page. Whether the server accepts a second decision in that case is the server's concern.

A test should pin down three things. A second handler invocation after a successful one sends nothing. A handler invocation after a false result does send again. The arguments for a single tap are unchanged. The page constructs AutorizaUTIMovelService directly, so driving this from the app tests probably needs the service reachable or faked. Within that limit, the UI-level check is to tap approve twice and confirm the page leaves the stack with only one success alert. Checking that the page is a ValidaUTI and reading its GuiaUTI keep working as before, because neither changes.

@@ -3,9 +3,11 @@
  * reject it. The constructor saves the client sequence, builds the controls, loads the guide and
  * copies its fields into the named controls. Both event handlers reuse the stored guide and client
  * sequence, sending the same service call with a decision code and the typed observation. On
- * success the page pops itself; on failure it shows an error and stays.
+ * success the page pops itself and ignores any later approve or reject tap, so a guide gets only
+ * one decision from this page; on failure it shows an error and stays, allowing a retry.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using AutorizaUTIMovel.Droid.br.mitaren.srvaplic2;
@@ -19,6 +21,9 @@
     public partial class ValidaUTI : ContentPage
     {
         private int seq_Cliente;
+        // Set once the service has accepted a decision for this guide; from then on the page is
+        // closing and neither handler may send another one.
+        private bool decisaoRegistrada;
         public string InforPaciente { get; set; }
         public GuiaAutorizaMovel GuiaUTI { get; set; }
 
@@ -57,40 +62,42 @@
 
         private async void Indeferir(object sender, EventArgs e)
         {
+            // "I" marks rejection.
+            await RegistrarDecisao("I", "Indeferido com Sucesso", "Erro ao Indeferir");
+        }
+
+        private async void Deferir(object sender, EventArgs e)
+        {
+            // Same call as the rejection handler, differing only in the "D" code.
+            await RegistrarDecisao("D", "Deferido com Sucesso", "Erro ao Deferir");
+        }
+
+        private async Task RegistrarDecisao(string codDecisao, string msgSucesso, string msgErro)
+        {
+            // A tap that arrives after an accepted decision, including one queued while the service
+            // call blocked, must not send the guide's decision again, whichever button it was.
+            if (decisaoRegistrada)
+            {
+                return;
+            }
+
             AutorizaUTIMovelService servico = new AutorizaUTIMovelService();
-            // "I" marks rejection; the boolean result alone decides which alert appears and
-            // whether the page closes.
-            var retorno = servico.DefereIndefere(GuiaUTI.seqAtendimentoGuia, GuiaUTI.seqInternacaoGuia, seq_Cliente, desObservacao.Text, "I");
+            // The boolean result alone decides which alert appears and whether the page closes.
+            var retorno = servico.DefereIndefere(GuiaUTI.seqAtendimentoGuia, GuiaUTI.seqInternacaoGuia, seq_Cliente, desObservacao.Text, codDecisao);
             if (retorno)
             {
-                DisplayAlert("", "Indeferido com Sucesso", "OK");
+                decisaoRegistrada = true;
+                DisplayAlert("", msgSucesso, "OK");
             }
             else
             {
-                await DisplayAlert("", "Erro ao Indeferir", "OK");
+                // Nothing is recorded, so the user can correct the observation and try again.
+                await DisplayAlert("", msgErro, "OK");
                 return;
             }
             // The page closes on success, without waiting for the alert to be dismissed; on an error
             // it stays open with the typed observation.
             Navigation.PopAsync();
         }
-
-        private async void Deferir(object sender, EventArgs e)
-        {
-            AutorizaUTIMovelService servico = new AutorizaUTIMovelService();
-            // Same call as the rejection handler, differing only in the "D" code.
-            var retorno = servico.DefereIndefere(GuiaUTI.seqAtendimentoGuia, GuiaUTI.seqInternacaoGuia, seq_Cliente, desObservacao.Text, "D");
-
-            if (retorno)
-            {
-                DisplayAlert("", "Deferido com Sucesso", "OK");
-            }
-            else
-            {
-                await DisplayAlert("", "Erro ao Deferir", "OK");
-                return;
-            }
-            Navigation.PopAsync();
-        }
     }
 }
